The recording control's button re-check after the storage lookup does not work reliably. Read results that arrive while the control is frozen are dropped, so the button may never be re-evaluated after unfreezing. Results still in flight from a lookup that Reset discarded are counted against the new lookup. Results from devices the lookup never meant to wait for can throw the count off. Every lookup should be judged only on its own expected reads. One that finishes while the control is frozen should be judged when it unfreezes, so the button shows the right enabled state.

When the recording storage of the targets is Unknown, the Storage getter starts a lookup. It sets m_storageInfoToLoad to two for every unknown device reporting firmware >= 1024u and zero for the others. Then it sends a StreamingEncoderLocalEvents read to every unknown device, whatever its firmware. That read's callback creates a DeviceStorageInfo and asks for span data 1 and 2. Each span read result reaches OnRecSpanReadDone, which returns at once when the control is frozen. Otherwise it decrements the shared counter, and only the callback that brings it to exactly zero queues the decision: ToggleButton if storage is now known, LockControl otherwise.

This single counter has no idea which lookup or which device a callback belongs to, and that causes three separate faults.

The first is freezing. A callback that arrives while State is Freeze returns before the decrement, so that read is lost for good. If any read of a lookup lands during a freeze, the counter stays above zero forever. m_spanManagerRequested stays set until the next Reset, so Storage will not start a new lookup either. The button keeps whatever ToggleButton gave it while storage was still Unknown, which is enabled, and the lock-or-toggle decision never happens.

The second is Reset. Reset clears m_spanManagerRequested, and the next Storage read overwrites the counter with a fresh value. Callbacks from the earlier lookup that are still in flight then decrement the new counter. Say a lookup over one qualifying device sets the count to 2 and Reset comes before anything returns. The next lookup again sets 2. The two stale callbacks bring it to zero and trigger an evaluation before the new reads have returned. The two real callbacks then push it to -1 and -2, and the real completion is never evaluated.

The third is the mismatch between what is counted and what is requested. Span reads go to every unknown device, but only qualifying devices are counted. Take one qualifying device A and one older device B, both Unknown. The count is 2. If B's reads call back too, which probably depends on how the span manager handles older firmware, B's two results can reach zero before A's arrive, and A's results then drive the counter negative. The expectation that only newer firmware answers is built into the count and never checked against the actual callbacks.

One more awkward spot is the unused `StorageClass sc = Storage;` in OnRecSpanReadDone. It walks the targets on the callback's thread, throws the result away, and the queued action reads Storage again anyway.

I want each lookup to track its own outstanding reads per device. A Dictionary<IDevice, int> under a private lock holds, for every qualifying unknown device, the number of span reads still expected, which is 2. A generation number, which Reset increments, marks the lookup a callback belongs to. The Storage getter fills the dictionary and takes the current generation under the lock. It then passes a lambda to DeviceStorageInfo instead of the method group. The lambda captures both the generation and the loop's dev and forwards them to OnRecSpanReadDone. The callback's own arguments are ignored, as before. Capturing dev means I do not rely on the device argument the span manager reports, or on the rec number matching the 1 or 2 that was requested.

The new OnRecSpanReadDone drops a callback whose generation is not current, or whose device is not in the dictionary. That covers the Reset case and the older-firmware case. Otherwise it lowers that device's remaining count and removes the entry once it reaches zero. When the dictionary becomes empty, the lookup is complete. If the control is frozen at that point, a deferred flag is set instead of evaluating. The read itself is always counted, frozen or not, so a freeze can only postpone the decision and never lose it. The actual decision moves into a small helper that queues the same lock-or-toggle choice through DeviceManager.SynchronizingObject.BeginInvoke. Inside the queued action it checks again that the generation is still current. If the control has been frozen in the meantime, it sets the deferred flag and does nothing else. Freeze(false), after re-attaching the status handlers, takes and clears the deferred flag under the lock and calls the helper if it was set. I expect base.Freeze(false) to have left the Freeze state by then. Since the decision runs later through BeginInvoke and checks State again, this ordering is not critical.

I considered simpler fixes that the existing code suggests. Decrementing the counter even when frozen fixes the lost reads but does nothing about stale callbacks after Reset. Using Interlocked.Decrement on the counter makes the arithmetic safe across threads but leaves it counting the wrong things. Sending span reads only to qualifying devices would make the count match, but it changes which requests go out to older devices. I want to leave that alone, so I keep the requests as they are and let the bookkeeping ignore what it does not wait for. A per-device dictionary also copes with a device showing up twice: its extra callbacks find no entry and are ignored, whereas the old counter would have expected four.

Reset now increments the generation, clears the dictionary and clears the deferred flag under the lock, then clears m_spanManagerRequested as before. IsValueChanged handling and the once-only Initialize stay untouched. The Storage getter still sets m_spanManagerRequested first and still issues the same StreamingEncoderLocalEvents reads followed by ReadRecSpanData(1) and ReadRecSpanData(2). Its return value does not change. The class header comment gets a clause about unfreezing and about Reset discarding outstanding reads. The comment explaining that Storage is read again and does not re-request reads is still true and stays with the helper.

One case stays as it is on purpose. If no unknown device qualifies, the dictionary starts empty and nothing is waited for, so no evaluation is queued. That matches the old behaviour with a count of zero. Changing it would lock controls for older devices that are usable today.

Threading is the reason for the lock. Span callbacks probably arrive on device communication threads, and Reset and Freeze run on the UI thread, so the dictionary, the generation and the flag are only touched under m_storageLock. The evaluation itself, which reads Storage and touches controls, is never called inside the lock. It only runs inside the BeginInvoke action, as before.

Here are the cases a test should cover, using a fake device that lets its span callbacks fire on demand. First, with one qualifying device frozen after the lookup starts: both callbacks land while frozen and nothing is evaluated; after Freeze(false), exactly one evaluation runs. Today none ever runs. Second, Reset between request and reply: the old lookup's callbacks must not trigger an evaluation, and the new lookup's two callbacks must trigger exactly one. Third, an older-firmware device whose reads do call back: it must neither finish the lookup early nor hold it open.

@@ -5,7 +5,8 @@
  * and sets the button. Recording-manager events refresh the button and write audit entries, and
  * they are subscribed only while the control is unfrozen. The button's enabled state comes from
  * the Storage property, which, for unknown storage, reads span data asynchronously and
- * re-evaluates the button once every expected read has returned; Reset re-arms that lookup.
+ * re-evaluates the button once every expected read has returned, or on unfreezing when the last
+ * read returned while frozen; Reset re-arms that lookup and discards reads still outstanding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
         /// </summary>
         private int m_recording = 0;    //recording index
         /// <summary>
-        /// Counts outstanding span-data read callbacks; set by Storage and decremented by
-        /// OnRecSpanReadDone.
-        /// </summary>
-        private int m_storageInfoToLoad = 0;
+        /// Span-data read callbacks still expected per device for the current lookup; filled by
+        /// Storage and counted down by OnRecSpanReadDone. Guarded by m_storageLock.
+        /// </summary>
+        private readonly Dictionary<IDevice, int> m_pendingSpanReads = new Dictionary<IDevice, int>();
+        /// <summary>
+        /// Identifies the current lookup; Reset increments it so callbacks of an earlier lookup
+        /// are ignored. Guarded by m_storageLock.
+        /// </summary>
+        private int m_storageLookupGeneration = 0;
+        /// <summary>
+        /// Set when a lookup completed while the control was frozen; Freeze(false) then runs the
+        /// evaluation. Guarded by m_storageLock.
+        /// </summary>
+        private bool m_storageEvaluationDeferred = false;
+        private readonly object m_storageLock = new object();
         /// <summary>
         /// Makes Storage issue the span-data reads at most once until Reset clears it.
         /// </summary>
@@ -175,10 +187,21 @@
                 if(ret == StorageClass.Unknown && !m_spanManagerRequested)
                 {
                     m_spanManagerRequested = true;
-                    // Expects two read callbacks (spans 1 and 2) per device reporting firmware >=
-                    // 1024u, while other devices add 0; e.g. three unknown devices of which two
-                    // qualify give a count of 4.
-                    m_storageInfoToLoad = nonLocalDevices.Select(d => { return d.IsDeviceFirmwareVersion(">=", 1024u) ? 2 : 0; }).Sum();
+                    int generation;
+                    lock (m_storageLock)
+                    {
+                        generation = m_storageLookupGeneration;
+                        m_pendingSpanReads.Clear();
+                        m_storageEvaluationDeferred = false;
+                        // Expects two read callbacks (spans 1 and 2) per device reporting firmware
+                        // >= 1024u; other devices are not waited for and their callbacks are
+                        // ignored.
+                        foreach (IDevice d in nonLocalDevices)
+                        {
+                            if (d.IsDeviceFirmwareVersion(">=", 1024u))
+                                m_pendingSpanReads[d] = 2;
+                        }
+                    }
                     foreach (IDevice dev in nonLocalDevices)
                     {
                         // The span manager is only created after the StreamingEncoderLocalEvents
@@ -186,9 +209,12 @@
                         dev.RcppDeviceClass.ReadDeviceValue(OpCode.StreamingEncoderLocalEvents, 0, new ValueOptions(
                             (s, o, v) =>
                             {
-                                // Each DeviceStorageInfo routes read results to OnRecSpanReadDone
-                                // and write results to the empty OnRecSpanWriteDone.
-                                DeviceStorageInfo storageInfo = new DeviceStorageInfo(dev, OnRecSpanReadDone, OnRecSpanWriteDone);
+                                // Each DeviceStorageInfo routes read results, tagged with this
+                                // lookup and device, to OnRecSpanReadDone and write results to the
+                                // empty OnRecSpanWriteDone.
+                                DeviceStorageInfo storageInfo = new DeviceStorageInfo(dev,
+                                    (sender, success, info, rec, device) => OnRecSpanReadDone(generation, dev),
+                                    OnRecSpanWriteDone);
                                 storageInfo.SpanMgr.ReadRecSpanData(1);
                                 storageInfo.SpanMgr.ReadRecSpanData(2);
                             }, null));
@@ -232,35 +258,72 @@
         }
 
         /// <summary>
-        /// Enables the button at read done
-        /// </summary>
-        private void OnRecSpanReadDone(RecSpanManager sender, bool success, RecSpanManager.RecSpanMgrData[] info, ushort rec, IDevice device)
-        {
-            if (State == ControlState.Freeze)
-                return;
-
-            // Only the callback that brings the counter to zero acts; on a frozen control the
-            // counter is not decremented.
-            if(--m_storageInfoToLoad == 0)
-            {
-                StorageClass sc = Storage;
-                // The decision runs through BeginInvoke on the device manager's synchronizing
-                // object. Storage is read again there and does not re-request reads, because the
-                // flag is still set.
-                DeviceManager.SynchronizingObject.BeginInvoke((Action)(() =>
-                {
-                    if (Storage != StorageClass.Unknown)
+        /// Counts a returned span-data read and evaluates the lookup once all expected reads have
+        /// returned
+        /// </summary>
+        private void OnRecSpanReadDone(int generation, IDevice device)
+        {
+            lock (m_storageLock)
+            {
+                // Callbacks of a lookup discarded by Reset and callbacks of devices that are not
+                // waited for do not count.
+                int remaining;
+                if (generation != m_storageLookupGeneration || !m_pendingSpanReads.TryGetValue(device, out remaining))
+                    return;
+
+                if (remaining > 1)
+                {
+                    m_pendingSpanReads[device] = remaining - 1;
+                    return;
+                }
+
+                m_pendingSpanReads.Remove(device);
+                if (m_pendingSpanReads.Count > 0)
+                    return;
+
+                // Reads are counted while frozen too; the evaluation then waits for Freeze(false).
+                if (State == ControlState.Freeze)
+                {
+                    m_storageEvaluationDeferred = true;
+                    return;
+                }
+            }
+            EvaluateStorageLookup(generation);
+        }
+
+        /// <summary>
+        /// Toggles or locks the control according to the storage class after a completed lookup
+        /// </summary>
+        private void EvaluateStorageLookup(int generation)
+        {
+            // The decision runs through BeginInvoke on the device manager's synchronizing
+            // object. Storage is read there and does not re-request reads, because the flag is
+            // still set.
+            DeviceManager.SynchronizingObject.BeginInvoke((Action)(() =>
+            {
+                lock (m_storageLock)
+                {
+                    // A Reset in the meantime cancels the evaluation; a freeze postpones it.
+                    if (generation != m_storageLookupGeneration)
+                        return;
+                    if (State == ControlState.Freeze)
                     {
-                        ToggleButton();
+                        m_storageEvaluationDeferred = true;
+                        return;
                     }
-                    else
-                    {
-                        // If the storage class is still Unknown after all reads, the control is
-                        // locked instead of toggled.
-                        LockControl("");
-                    }
-                }), null);
-            }
+                }
+
+                if (Storage != StorageClass.Unknown)
+                {
+                    ToggleButton();
+                }
+                else
+                {
+                    // If the storage class is still Unknown after all reads, the control is
+                    // locked instead of toggled.
+                    LockControl("");
+                }
+            }), null);
         }
 
         /// <summary>
@@ -332,6 +395,13 @@
             {
                 Initialize();
                 m_initialized = true;
+            }
+            // Reads still outstanding belong to the discarded lookup and are ignored from now on.
+            lock (m_storageLock)
+            {
+                m_storageLookupGeneration++;
+                m_pendingSpanReads.Clear();
+                m_storageEvaluationDeferred = false;
             }
             // Clearing the flag lets the next Storage read issue the span reads again.
             m_spanManagerRequested = false;
@@ -365,6 +435,18 @@
                     device.RecordingManager.statusChanged += OnRecordingStatusChanged;
                     device.RecordingManager.actionStatusChanged += OnActionStatusChanged;
                 }
+
+                // A lookup whose last read returned while frozen is evaluated now.
+                bool evaluate;
+                int generation;
+                lock (m_storageLock)
+                {
+                    evaluate = m_storageEvaluationDeferred;
+                    m_storageEvaluationDeferred = false;
+                    generation = m_storageLookupGeneration;
+                }
+                if (evaluate)
+                    EvaluateStorageLookup(generation);
             }
         }
 
